When the player changes the sort order in a unit tab, the list is rebuilt and no row stays highlighted. The detail panel still shows the unit, but its row has lost its focus frame. The focused unit should stay highlighted wherever it lands in the new order.

Today DoSortUnit sorts both copies and calls ResetUnitListData for the tab that is shown. ResetUnitListData begins with RemoveAllItemData and creates new row data, setting isEnabled false on each row that holds a unit. focus_unit still points at the old row object, so no new row is enabled. Invalidate is not called either, so the redraw happens whenever the list next repaints. The result is that the detail panel keeps showing the unit while no row has a frame. Tapping that unit's row only focuses it again, and a second tap is needed to open it.

Say a doctor is focused at row 3 under RANK and the player switches to ATK, which moves it to row 0. Under the present lines no row is framed after the rebuild. With the change, row 0 is framed, the detail panel is refreshed for the same unit, and one more tap on that row opens it. The list still jumps to the top because init_page is false, so the row may end up off screen, but its frame appears when it is scrolled back into view.

ResetUnitListData already finds a unit's new row: while it builds rows, it stores the row whose unit id matches return_unit in is_return_focus_on. The Init methods then clear return_unit and focus that row. I can reuse that path instead of adding a second lookup. DoSortUnit sets return_unit to the focused unit before the rebuild, then clears it and calls FocusOn with is_return_focus_on, just as the Init methods do. The comments on return_unit and on the match inside ResetUnitListData describe only the constructor and Init cases, so I am updating both.

is_return_focus_on is never reset, so a stale row from an earlier rebuild could be focused by mistake. ResetUnitListData now clears it before building rows. When no row matches, it stays null and FocusOn(null) leaves nothing framed, which is no worse than today. If the focused row is an empty slot, return_unit stays null and no refocus happens, so that case behaves as before. A test should sort while a unit is focused and check that exactly one row has isEnabled set and that its ItemObject is the same unit.

@@ -56,8 +56,9 @@
 	/// </summary>
 	private UIListItemData focus_unit;
 	/// <summary>
-	/// Set only by the second constructor; it picks the opening tab and the row to focus, then is
-	/// cleared so later tab switches focus the first row instead.
+	/// Set by the second constructor, where it picks the opening tab and the row to focus, and
+	/// briefly by DoSortUnit to find the focused unit's new row; it is cleared after each use so
+	/// later tab switches focus the first row instead.
 	/// </summary>
 	private UnitData return_unit;
 	
@@ -493,6 +494,7 @@
 	private void ResetUnitListData(BagDetailView.BagDetailType type, bool init_page = false)
 	{
 		unit_list.RemoveAllItemData();
+		is_return_focus_on = null;
 		
 		int total_size = 0;
 		List<UnitData> data = null;
@@ -517,7 +519,7 @@
 				item.ItemObject = unit;
 				
 				// return_unit must still be set here for its row to be found, which is why the
-				// Init methods clear it only after this call.
+				// Init methods and DoSortUnit clear it only after this call.
 				if(return_unit != null && return_unit.id == unit.id)
 				{
 					is_return_focus_on = item;
@@ -814,6 +816,9 @@
 		SortUnitDataByType((BagData.UnitSortType)UserData.Instance.data.SortType, clone_companion);
 		SortUnitDataByType((BagData.UnitSortType)UserData.Instance.data.SortType, clone_doctor);
 		
+		// The focused unit is looked up again during the rebuild so its row stays highlighted.
+		return_unit = (focus_unit != null) ? focus_unit.ItemObject as UnitData : null;
+		
 		// Only the unit tab now shown is rebuilt; the other copy is already sorted and is rebuilt
 		// when its tab opens.
 		if(now_detail.DetailType == BagDetailView.BagDetailType.DOCTOR)
@@ -823,6 +828,12 @@
 		else if(now_detail.DetailType == BagDetailView.BagDetailType.COMPANION)
 		{
 			ResetUnitListData(BagDetailView.BagDetailType.COMPANION, false);			
+		}
+		
+		if(return_unit != null)
+		{
+			return_unit = null;
+			FocusOn(is_return_focus_on);
 		}
 	}
 
